The fundamentals parameters model can turn its relative settings into a range code such as "ED-10CQ", but nothing goes the other way. When a relative range code comes back from a saved request or a worksheet, the period count, calendar type and periodicity have to be picked apart by hand before the model shows the same range again. The model should accept such a code and take on the settings it describes. A code it cannot read should be rejected without changing anything, and the range it then reports should match the code it was given.

Today the model only goes one way. When TimeSeriesType is Relative, GetExtendedDateRange builds the start of the range as "ED-", then NumberOfPeriods, then a calendar letter (A, C or F), then a periodicity letter (Y, Q, D, M, S or W). The end is RelativeDateTime. There is no public member that reads such a string back, so a caller holding "ED-10CQ" has to know the format and set TimeSeriesType, NumberOfPeriods, CalendarType and Periodicity separately. That duplicates the letter tables outside the class that owns them. The format belongs to this model, so the reverse mapping belongs here too.

I want a single public method that takes the code and loads it. I considered building a parsed ExtendedDateRange and assigning it through the DateRange setter, because that setter already exists. It is the wrong tool here. An assigned range hides the properties completely and raises no update event, so registered state models would never learn about the change. The dialog fields would also keep showing the old values. Loading the code into the four properties keeps a single source of truth, and every setter already fires its own update event.

The parsing is strict and cheap. I trim the input and upper-case it with ToUpperInvariant, so "ed-10cq" is accepted. It must start with "ED-" under an ordinal comparison and be at least six characters long: the prefix, one digit, and the two letters. The text between the prefix and the last two characters is the period count. I parse it with int.TryParse, invariant culture and AllowLeadingSign. The second-to-last character goes through a switch for the calendar type and the last through a switch for the periodicity. These mirror the cases in GetExtendedDateRange exactly. A null argument throws ArgumentNullException. Every other unreadable code throws ArgumentException, matching the "Unknown calendar type" and "Unknown periodicity" exceptions the builder already uses.

Ordering matters for the failure case. I read all three parts into locals before touching any property. A bad code therefore leaves the model exactly as it was and fires no update events. If I assigned NumberOfPeriods first and then hit an unknown letter, state models would see half an update.

Negative counts need care, because the constructor comment says the value is not range-checked and -1 gives "ED--1CQ". With AllowLeadingSign, the middle text "-1" parses back to -1, so that code loads as it was produced. I am keeping the existing lack of a range check rather than starting to reject zero or negatives in only one direction, and I extend that comment to say so. Whitespace inside the number, as in "ED- 10CQ", is not allowed by AllowLeadingSign alone, so it is rejected. That seems right for a machine-produced code.

The awkward case is "Q". The builder writes "Q" for both Quarterly and CumulativeQuarterly, so the code cannot tell them apart. Always mapping "Q" to Quarterly would quietly turn a cumulative-quarterly model into a plain quarterly one whenever a caller reloaded the model's own code. So for "Q" I keep CumulativeQuarterly if the model already has it and otherwise choose Quarterly. I also update the existing comment next to that case so it no longer implies the ambiguity only affects output.

An assigned range also has to be dealt with. DateRange returns _dateRange whenever it is non-null. If a caller had assigned a range earlier, loading a code would change the properties while DateRange kept returning the old range. The method therefore sets _dateRange to null, so the next read derives the range from the freshly loaded properties. This is a change a caller can observe, so the method summary states it, and I update the comment in the DateRange getter to list it beside assigning null.

What the method leaves alone is just as important. RelativeDateTime is not part of the code, so the end of the range stays where it was. The fixed dates, currency, filing status, display order, consolidation level and scaling factor are untouched. The update events come from the ordinary setters, one each for TimeSeriesType, NumberOfPeriods, CalendarType and Periodicity, in that order. They fire even if a value did not change, because the setters never compare old and new. That matches the class summary's promise that each assignment reaches the state models once.

Take a freshly constructed model whose RelativeDateTime is today. Today, a caller holding "ED-4FY" has no way to apply it. After the change, loading it gives TimeSeriesType Relative, NumberOfPeriods 4, CalendarType Fiscal and Periodicity Annually. Reading DateRange then builds the start "ED-4FY" with the end still at today. Loading "ED-10CX" throws ArgumentException naming the periodicity problem. The model keeps Fixed, 10, Calendar and Quarterly, and no event fires. Loading "ED-10CQ" into a model set to CumulativeQuarterly keeps CumulativeQuarterly, and the derived code is still "ED-10CQ".

Nothing callers do today changes. The constructor still assigns the same defaults. The relative and fixed branches of GetExtendedDateRange build exactly the same strings, because only comments change there. The Currency normalisation, HasSemiAnnualPeriodicity and IsScalingFactorValid are untouched. The existing tests that compare fixed start and end dates, assign DateRange directly, or check the "Default" currency labels keep getting the same results.

Tests should pin down several things. A code built by the model must load back to the same properties. That should hold for each calendar letter and each periodicity letter, including the negative count from the constructor comment. "Q" must keep CumulativeQuarterly when that is already selected. Lower-case input should be accepted. Codes that are too short, lack the prefix, have a non-numeric count or have an unknown letter must throw and leave every property as it was. A range assigned through DateRange must stop taking precedence once a code is loaded. A subscribed state model should see exactly four update events on success and none on failure.

Finally, the class summary gets a sentence saying that a relative range code can be loaded back into the model. Someone reading the class then finds both directions of the format described in one place.

@@ -6,6 +6,8 @@
    /// <summary>
    /// Holds the parameters for a fundamentals request. Every property setter except DateRange
    /// raises an update event, so each assignment reaches the registered state models once.
+   /// A relative range code such as "ED-10CQ" can be loaded back into the model with
+   /// ApplyRelativeRangeCode.
    /// </summary>
    public class FundamentalsParametersModel : Model
    {
@@ -49,7 +51,7 @@
          RelativeDateTime = DateTime.Now;
          TimeSeriesType = TimeSeriesTypeEnum.Fixed;
          // NumberOfPeriods is not range-checked. Zero or a negative value goes into the relative
-         // range code as it is, so -1 gives "ED--1CQ".
+         // range code as it is, so -1 gives "ED--1CQ", and loading that code gives -1 back.
          NumberOfPeriods = 10;
          ScalingFactor = null;
       }
@@ -167,9 +169,9 @@
       {
          get
          {
-            // An assigned range takes precedence over the derived one. Assigning null makes each
-            // read derive the range again from the current properties. Setting this property
-            // raises no update event.
+            // An assigned range takes precedence over the derived one. Assigning null, or loading
+            // a code through ApplyRelativeRangeCode, makes each read derive the range again from
+            // the current properties. Setting this property raises no update event.
             if (_dateRange != null) return _dateRange;
             return GetExtendedDateRange();
          }
@@ -222,7 +224,8 @@
          {
             // A relative range is coded as "ED-", the period count, a calendar letter and a
             // periodicity letter, and it ends at RelativeDateTime. For example, 10 periods with
-            // Calendar and Quarterly gives "ED-10CQ".
+            // Calendar and Quarterly gives "ED-10CQ". ApplyRelativeRangeCode reads such a code back
+            // into these properties.
             System.Text.StringBuilder dateRangeBuilder = new System.Text.StringBuilder("ED-");
             dateRangeBuilder.Append(NumberOfPeriods.ToString());
             switch (CalendarType)
@@ -247,7 +250,7 @@
                   dateRangeBuilder.Append("Y");
                   break;
                // CumulativeQuarterly uses the same "Q" code as Quarterly, so the two periodicities
-               // produce identical range strings.
+               // produce identical range strings, and a loaded "Q" code cannot tell them apart.
                case FAPeriodicityEnum.CumulativeQuarterly:
                   dateRangeBuilder.Append("Q");
                   break;
@@ -277,6 +280,73 @@
             // range.
             return new ExtendedDateRange(new ExtendedDate(FixedFromDateTime), new ExtendedDate(FixedToDateTime));
          }
+      }
+
+      /// <summary>
+      /// Loads a relative range code such as "ED-10CQ" into the model. It switches the model to
+      /// the relative time series type and sets NumberOfPeriods, CalendarType and Periodicity, and
+      /// it drops any assigned DateRange so the loaded code takes effect. RelativeDateTime is left
+      /// as it is. A code that cannot be read throws ArgumentException and changes nothing.
+      /// </summary>
+      public void ApplyRelativeRangeCode(string code)
+      {
+         if (code == null)
+            throw new ArgumentNullException("code");
+         string upperCode = code.Trim().ToUpperInvariant();
+         // The shortest code is "ED-", one digit, a calendar letter and a periodicity letter.
+         if (!upperCode.StartsWith("ED-", StringComparison.Ordinal) || (upperCode.Length < 6))
+            throw new ArgumentException("Invalid relative date range " + code);
+         int numberOfPeriods;
+         string periodsText = upperCode.Substring(3, upperCode.Length - 5);
+         if (!int.TryParse(periodsText, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out numberOfPeriods))
+            throw new ArgumentException("Invalid relative date range " + code);
+         FACalendarTypeEnum calendarType;
+         switch (upperCode[upperCode.Length - 2])
+         {
+            case 'A':
+               calendarType = FACalendarTypeEnum.Actual;
+               break;
+            case 'C':
+               calendarType = FACalendarTypeEnum.Calendar;
+               break;
+            case 'F':
+               calendarType = FACalendarTypeEnum.Fiscal;
+               break;
+            default:
+               throw new ArgumentException("Unknown calendar type in relative date range " + code);
+         }
+         FAPeriodicityEnum periodicity;
+         switch (upperCode[upperCode.Length - 1])
+         {
+            case 'Y':
+               periodicity = FAPeriodicityEnum.Annually;
+               break;
+            case 'D':
+               periodicity = FAPeriodicityEnum.Daily;
+               break;
+            case 'M':
+               periodicity = FAPeriodicityEnum.Monthly;
+               break;
+            case 'Q':
+               // "Q" stands for both quarterly periodicities, so a model that already uses
+               // CumulativeQuarterly keeps it.
+               periodicity = (Periodicity == FAPeriodicityEnum.CumulativeQuarterly) ? FAPeriodicityEnum.CumulativeQuarterly : FAPeriodicityEnum.Quarterly;
+               break;
+            case 'S':
+               periodicity = FAPeriodicityEnum.SemiAnnually;
+               break;
+            case 'W':
+               periodicity = FAPeriodicityEnum.Weekly;
+               break;
+            default:
+               throw new ArgumentException("Unknown periodicity in relative date range " + code);
+         }
+         // Nothing is assigned until the whole code has been read, so a bad code fires no events.
+         _dateRange = null;
+         TimeSeriesType = TimeSeriesTypeEnum.Relative;
+         NumberOfPeriods = numberOfPeriods;
+         CalendarType = calendarType;
+         Periodicity = periodicity;
       }
 
       /// <summary>
